The factory can only start a buy from a single product. Anyone building a buy from several products, such as a basket or a multi-select in a product list, has to take the defaulted buy and then create and load each item by hand, repeating what the factory already knows how to do. The single-product path also adds its item without linking the item back to the buy, which the copy path already does. The factory should build a defaulted buy from any number of products, one loaded item per product in the given order. Every path should link its items back to the buy consistently.

Today the factory has three entry points. `Create(Context)` makes a blank buy. It takes the status from the first `Setting` row, the country from `CountryCode.CzechRepublic` through `Find`, and the creation date from today. `Create(Buy, Context)` copies header fields and rebuilds each item through `CreateBuyItem`. `Create(Product, Context)` starts from the blank buy, creates one `BuyItem`, lets it fill itself through `Load("product", Source, DB)`, and adds it to `ItemCollection`.

The gap is that the product path handles exactly one product. A buy assembled from several products is an obvious use for this factory. With only the single-product overload, a caller has two options. One is to call `Create(Product, Context)` once and then create the remaining items themselves. The other is to call `Create(Context)` and write the whole create, load and add loop outside the factory. Either way the item-building logic leaks out to callers, and they drift from what the factory does.

The two existing item paths also disagree. In the copy path, each new item gets `itemNew.Buy = result` before it goes into `result.ItemCollection`. In the product path, the item only goes into the collection, and its `Buy` navigation stays unset. Entity Framework's relationship fixup probably fills it in once the entities are attached, but until then code that walks from an item to its buy sees null on one path and not the other. Since nothing in this factory adds to the context, the window where that matters lasts until the caller adds the buy.

So I want one overload taking `IEnumerable<Product>` plus the context, and one way of attaching an item to a buy that every path uses. The new overload starts from `Create(DB)`, so a multi-product buy gets exactly the same defaults as a blank one: setting status, Czech country, today's date. It then walks the products in order. For each one it creates an item, loads it with the "product" key exactly as the single-product path does, and attaches it. Attaching means setting `item.Buy` and adding the item to `ItemCollection`, in that order, which matches what the copy loop does now.

The single-product overload then becomes a thin call that wraps the product in a one-element array and delegates. I prefer that direction over having the collection overload call the single one repeatedly. The single overload creates a fresh defaulted buy each time, so it cannot be reused per item. The array gives the one-element case no special handling of its own. Overload resolution is safe: a `Product[]` is neither a `Buy` nor a `Product`, so the call binds to the new `IEnumerable<Product>` overload. Existing calls with a `Product` or a `Buy` keep binding where they do now.

I also considered a `params Product[]` signature, but that would let `Create(product, DB)` bind ambiguously in the reader's mind, and the context argument comes last. A `params` list has to be last, so it would not fit this argument order anyway. `IEnumerable<Product>` accepts lists, arrays and LINQ queries directly. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The loading of one product item moves into a small private helper next to `CreateBuyItem`, so both item sources read alike: one builds from a `BuyItem`, the other from a `Product`. The helper does nothing beyond what the product path does today, which is create and then `Load`. I do not set `Date` or `Sequence` there. The single-product path never set them, and whatever `Load` does with them probably stays the right behaviour. Order is kept by insertion order in `ItemCollection`, and I do not want to guess at numbering the items. The attaching helper is static, because it touches neither the context nor any factory state.

Edge cases come next. An empty sequence gives a defaulted buy with no items, the same as `Create(DB)`. That is reasonable: a caller with an empty basket gets a blank buy rather than an exception. A product listed twice gives two items, each loaded from the same product. I deliberately do not merge duplicates, because merging would mean summing `QuantityWithoutUnit` and assuming how `Load` sets quantities, which this factory does not know. A null collection throws when enumerated, as any foreach over null does. A null element is passed to `Load` exactly as a null `Source` is today, so the behaviour per element is unchanged. The `Setting` table still has to contain a row, since `First()` runs once per call. It does not run once per product.

Take a single product P. Under the present lines, `Create(P, DB)` returns a buy whose `ItemCollection` holds one item loaded from P, with that item's `Buy` still unset. Under the new lines, it returns the same buy and the same single loaded item, and that item's `Buy` is the returned buy. Now take products P1 and P2 in that order. Today there is no factory call for this at all. With the new overload, `Create(new[] { P1, P2 }, DB)` returns one defaulted buy, one call to `First()` and one `Find`, with two items in the order P1 then P2, each linked back to that buy.

The copy path keeps its behaviour: it still rebuilds every item through `CreateBuyItem` and links it. It now does so through the shared attach helper instead of its own two lines, so its existing comment about items being linked back to the copy stays true. The header comment at the top of the file has to change. It currently says a blank buy can hold one item loaded from a product, which no longer describes the factory. The summary on the single-product overload also gains a note that the item is linked back.

A test should pin down several things. The single-product call yields exactly one item, and that item's `Buy` is the returned buy. A two-product call preserves the given order and links both items. An empty sequence yields a buy with no items but with the settings default status and today's date. The copy path still sets `Buy` on every rebuilt item and leaves the product references shared with the source.

@@ -1,10 +1,12 @@
 /*
  * Builds unsaved Buy entities from the context's Buy and BuyItem sets. There are three paths. A
  * blank buy takes its defaults from the first Setting row and the Czech Republic country. A copy
- * of an existing buy gets freshly created item rows. A blank buy can also hold one item loaded
- * from a product. Nothing here adds entities to the context or saves them.
+ * of an existing buy gets freshly created item rows. A blank buy can also hold items loaded
+ * from one or several products, one item per product in the given order. Every item is linked
+ * back to its buy. Nothing here adds entities to the context or saves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Ralvaro.Model;
@@ -57,24 +59,44 @@
             // references stay shared with the source.
             foreach (BuyItem item in source.ItemCollection)
             {
-                BuyItem itemNew = CreateBuyItem(item, context);
-                itemNew.Buy = result;
-                result.ItemCollection.Add(itemNew);
+                AttachItem(result, CreateBuyItem(item, context));
             }
             return result;
         }
 
         /// <summary>
         /// Starts from the defaulted buy, then has the new item fill itself from the product
-        /// through Load with the "product" key.
+        /// through Load with the "product" key. The item is linked back to the buy.
         /// </summary>
         public Buy Create(Product Source, Context DB)
         {
+            return Create(new[] { Source }, DB);
+        }
+
+        /// <summary>
+        /// Starts from the defaulted buy and adds one item per product, in the order given. Each
+        /// item fills itself from its product through Load with the "product" key and is linked
+        /// back to the buy. A product listed twice gives two items; an empty sequence gives a
+        /// defaulted buy without items.
+        /// </summary>
+        public Buy Create(IEnumerable<Product> Sources, Context DB)
+        {
             Buy result = Create(DB);
-            BuyItem item = DB.BuyItem.Create();
-            item.Load("product", Source, DB);
+            foreach (Product source in Sources)
+            {
+                AttachItem(result, CreateProductItem(source, DB));
+            }
+            return result;
+        }
 
-            result.ItemCollection.Add(item);
+        /// <summary>
+        /// Creates a new item and lets it fill itself from the product through Load with the
+        /// "product" key.
+        /// </summary>
+        private BuyItem CreateProductItem(Product Source, Context DB)
+        {
+            BuyItem result = DB.BuyItem.Create();
+            result.Load("product", Source, DB);
             return result;
         }
 
@@ -96,5 +118,14 @@
             result.Sequence = Source.Sequence;
             return result;
         }
+
+        /// <summary>
+        /// Links the item back to the buy and appends it to the buy's item collection.
+        /// </summary>
+        private static void AttachItem(Buy buy, BuyItem item)
+        {
+            item.Buy = buy;
+            buy.ItemCollection.Add(item);
+        }
     }
 }
